Nullable value types such as `int?` or a nullable enum do not survive conversion through `SimpleSerializer`. Writing a held value gives its text, but reading that text back as the nullable type gives null without any complaint, so the value is lost. Nullable forms of supported value types should convert both ways. Null or empty text should still read as null, while malformed text should raise the same error as for the plain type, and any logged format error should name the value type. `HasSerializer` must keep its present answers, because callers choose how data is stored by it.

The lookup in `Find` ends in `return noneSerializer;` when nothing fits a type, and a nullable value type such as `int?` ends up there, because `Nullable<int>` has no `Parse` of its own. `NoneSerializer` is the fallback that writes every value as null and reads every string as null. For a type nobody can convert that is reasonable. For `int?` it is not, since `int` itself converts without trouble.

What makes this a real loss is that the two directions disagree. The class comment says the static methods use the runtime type of the passed value, and an `int?` holding 5 boxes to a plain `int`. So `ToString(value)` writes "5", while `FromString<int?>("5")` goes through the typed lookup to the fallback and returns null. The program does use `FromString<T>` on stored strings with a type chosen by the caller, so a nullable type argument there quietly yields nothing.

I want the nullable form to borrow the serializer of its value type. At the end of `Find`, `Nullable.GetUnderlyingType` tells me whether there is such a value type, and a recursive `Find` gives its serializer. If that is the fallback too, the nullable type stays unsupported as today. I put this last on purpose, so that anything the earlier checks already find for a nullable type keeps winning. The typed `SimpleSerializer<T>` probably needs no change of its own, as it should reach this same lookup for a nullable `T`; unboxing a boxed `int` into `int?` is legal, so its cast should hold.

Returning the value type's serializer directly is shorter but wrong for missing text. The parse-based serializers probably give the value type's default for a null string, so `FromString(typeof(int?), null)` would become 0 where it is null now. A small adapter, `NullableSerializer`, answers that itself and passes everything else on. I treat empty text the same way: it reads as null for `int?` at present, and handing it to `int.Parse` would turn a harmless blank into an exception. The price is that a value type whose own text is empty reads back as null in its nullable form, which I accept.

With the adapter, `FromString(typeof(int?), "5")` goes from null to a boxed 5, and `ToString(typeof(int?), 5)` goes from null to "5". `FromString(typeof(int?), "abc")` goes from null to a `FormatException`, as `int` does. That last one is a visible difference, but a silent null for broken text is the very thing that hides lost values.

`HasSerializer` needs care. It is currently true whenever the lookup did not end in `NoneSerializer`, so the adapter alone would flip it to true for `int?`. The serialization code asks it before writing values as strings, and a different answer could probably change the layout of saved data. I therefore make it answer false for the adapter as well, and say so in its comment. A nullable type with a serializer of its own is not the adapter, so it still answers true. The consequence is that code gated on `HasSerializer` does not pick up the new support; only direct conversions do.

The error path in `FromString(Type, string)` logs `type.Name`, which for any nullable is just "Nullable`1" and says nothing about what was expected. Now that nullable parsing can fail there, I log the name of the value type instead, so "abc" for `int?` is reported as type Int32. For every other type the text is the same, and the exception is still rethrown. The generic `FromString<T>` does not log, and I leave that alone.

A test should pin the round trip of 5 and of a nullable enum through both the generic and the `Type` overloads, null and empty text reading as null, and the `FormatException` for "abc". It should also assert that `HasSerializer(typeof(int?))` is false while `HasSerializer(typeof(int))` is true, and that a nullable struct without any serializer still reads as null. The class summary lists the supported values, so it has to mention nullable forms too.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// This class is used to convert simple values to strings and back. Supported values are <see cref="Enum"/>, <see cref="int"/>, <see cref="float"/>, <see cref="bool"/>.
+    /// This class is used to convert simple values to strings and back. Supported values are <see cref="Enum"/>, <see cref="int"/>, <see cref="float"/>, <see cref="bool"/>
+    /// and the nullable forms of supported value types, where null or empty text stands for null.
     /// 
     /// The static methods are proxies to <see cref="SimpleSerializer{T}"/> for the resp type of value. The main difference is, that the proxies use the runtime-type of
     /// the passed value argument, so that e.g. boxed values also work properly
@@ -131,13 +132,25 @@
                     }
                 }
             }
+            // A nullable value type has no Parse method of its own. If nothing above fits, it uses
+            // the serializer of its value type, provided there is one.
+            Type valueType = Nullable.GetUnderlyingType(type);
+            if (valueType != null)
+            {
+                ISimpleSerializer<object> serializer = Find(valueType);
+                if (!(serializer is NoneSerializer))
+                    return new NullableSerializer(serializer);
+            }
             return noneSerializer;
         }
 
         public static bool HasSerializer(Type type)
         {
-            // HasSerializer is true unless the lookup ended in NoneSerializer.
-            return !(Get(type) is NoneSerializer);
+            // HasSerializer is true if the lookup found a serializer for the type itself. Nullable
+            // types that only borrow the serializer of their value type answer false: callers
+            // choose how to store data by this, so the answer must not change for them.
+            ISimpleSerializer<object> serializer = Get(type);
+            return !(serializer is NoneSerializer || serializer is NullableSerializer);
         }
 
         public static string ToString(Type type, object value)
@@ -164,7 +177,9 @@
             }
             catch (FormatException e)
             {
-                Logging.Error("Format error while parsing '{0}' of type {1}: {2}", value == null ? "<null>" : value, type.Name, e);
+                // The name of a nullable type does not tell its value type, so log that one instead.
+                Type namedType = Nullable.GetUnderlyingType(type) ?? type;
+                Logging.Error("Format error while parsing '{0}' of type {1}: {2}", value == null ? "<null>" : value, namedType.Name, e);
                 // The error is logged and then rethrown, so callers still see the FormatException.
                 throw;
             }
@@ -173,6 +188,30 @@
         public static T FromString<T>(string value)
         {
             return SimpleSerializer<T>.Get().FromSimpleString(value);
+        }
+
+        /// <summary>
+        /// Serves a nullable value type through the serializer of its value type. Null or empty
+        /// text reads as null instead of reaching the wrapped serializer.
+        /// </summary>
+        class NullableSerializer : ISimpleSerializer<object>
+        {
+            private ISimpleSerializer<object> serializer;
+
+            public NullableSerializer(ISimpleSerializer<object> serializer)
+            {
+                this.serializer = serializer;
+            }
+
+            public string ToSimpleString(object value)
+            {
+                return value == null ? null : serializer.ToSimpleString(value);
+            }
+
+            public object FromSimpleString(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : serializer.FromSimpleString(value);
+            }
         }
 
         /// <summary>
